The checkboxes on the pallet's line list are meant for ticking off lines while checking the goods, but the ticks disappear each time the list reloads, so anyone working through a long pallet loses their place. Ticks should stay for as long as the line is on the pallet, including when the system recreates the screen. The pallet number in the header should also show how many lines are ticked once at least one is. Save should ask for confirmation when only some lines are ticked, and work as today when none or all are.

The tick on a row lives in exactly one place today, the Checked property of the Line object that the row carries in its Tag. CheckBox_Click copies the checkbox state there and does nothing else. That is enough for scrolling, because a recycled row reads its Line again, but the tick lives only as long as that Line does.

The Line objects do not live long. After each refresh the screen builds a new DetailsAdapter from _palletLinesSelect, and each new Line is given only its Detail, so Checked falls back to false. The comment there says as much: every checkbox starts unchecked. Opening a line and coming back probably triggers such a refresh, which makes the tick hard to use for its obvious purpose.

Nothing else acts on the tick either. Save_Click builds the intent for PalletLocationActivity without looking at the list, and the header shows only the pallet reference number. So even a tick that survived would tell the user nothing about how far they are, and a half-finished check could be saved by accident. Keeping the ticks, counting them and asking on a partial check are three sides of the same need.

I keep the ticked lines in the activity, as a set of UniqueId strings named _checkedLines. The activity outlives its adapters, and the id is already what the screen trusts across reloads: lastMasterSelected holds the UniqueId of the last opened line for the same reason. Holding on to the detail objects themselves would be weaker, since a reload may well replace them with fresh instances.

The simpler route is to read the ticks off the old adapter just before replacing it. That covers an ordinary refresh, but it has nothing to offer when the activity has been recreated and there is no old adapter yet. A set that exists independently of the adapter can be restored early and applied whenever the first load finishes, so one mechanism serves both cases.

For recreation I use the platform's instance state. OnSaveInstanceState writes the ids as a string array under CheckedLines, and OnCreate reads them back when a bundle is present and holds that key. The other candidate is the ActivityState store that keeps the screen's ids, but I would rather not add to saved data that other code may rely on. Ticks are a working aid, and the bundle's lifetime suits them. If the user leaves the screen for good, they go with it.

In the refresh, the set is first narrowed with IntersectWith to the ids currently in _palletLinesSelect, and then each Line gets its Checked value from the set. The narrowing matters for a line that leaves the pallet and comes back later: it should not reappear already ticked, since whatever was checked before is no longer what is there. It runs only in the success branch, so a failed load costs nobody their ticks.

Take a pallet with reference number 77 and five lines, two of them ticked, followed by a reload. Under the present lines the new adapter holds five Line objects with Checked false, and the header reads "Pallet #: 77". Under the new lines the set still holds two ids, the same two rows come back ticked, and the header reads "Pallet #: 77 (2 of 5 checked)".

Now press Save in that state. Today the location screen opens at once. With the change, CountTicked gives 2, which is above zero and below 5, so a dialog says "2 of 5 lines are checked. Do you want to continue saving the pallet?". Yes goes on to GoToPalletLocation, which sends the same extras as before, and No leaves the user on the list with the ticks in place.

I ask only for a partial count on purpose. Someone who never touches the checkboxes has a count of zero and must not meet a new question on every pallet; someone who has ticked everything has nothing left to confirm. The same thinking applies to the header: with zero ticks the text is exactly the old one, so the addition shows up only for people who use it.

Both the header and the confirmation count from adapter.Source rather than from _palletLinesSelect or the set. That is the list the user is actually looking at, and it is swapped on the UI thread, so the two numbers always belong together. Before the first load there is no adapter, so CountTicked returns zero in that case. UpdateUI can therefore safely call ShowPalletNumber however early it runs, and the refresh calls it again once the rows are in place.

One edge case works out well without extra code. If all five lines are ticked and a sixth is then received onto the pallet, the reload gives five ticks out of six, so the header changes and Save asks. A line whose quantity is changed after ticking keeps its tick. I leave that alone, since the mark belongs to the user and clearing it behind their back is the very annoyance being fixed.

PalletLocationActivity and PalletProductsActivity both use this activity's type as the target of a next intent, and that keeps working because neither the class nor the extras handed to the location screen change. What still has to be checked on a device is that UniqueId really is the same after a reload. The highlighting of the last opened row already depends on it, so I expect it to hold.

Tests should pin down that a tick survives a reload, that a line which drops off the pallet and returns is unticked, and that unticking a row also removes its id, so that the next reload does not bring it back. For Save, the cases are zero, some and all lines ticked, with a question only in the middle one. Recreating the activity with two ticks set should restore both once the list has loaded, and the header should lose its suffix when the last tick is cleared.

@@ -69,6 +69,13 @@
 		// UniqueId of the last line opened by GoToLineDetails. GetView draws that row with the
 		// border drawable, so the user sees which line they just worked on.
 		string lastMasterSelected = "";
+
+		// UniqueIds of the lines the user has ticked. It is kept here and not only on the Line
+		// objects because every refresh builds new ones.
+		readonly HashSet<string> _checkedLines = new HashSet<string>();
+		// Key of the ticked ids in the saved instance state.
+		const string checkedLinesKey = "CheckedLines";
+
 		// The lock in Refresh covers only showing the progress dialog and queuing the work item;
 		// the queued work runs after the lock is released.
 		object lockObject = new object();
@@ -196,13 +203,20 @@
 
 			/// <summary>
 			/// Stores the state on the Line so it survives view recycling; GetView restores it from
-			/// there.
+			/// there. The activity also remembers the line's id, so the tick survives a refresh.
 			/// </summary>
 			void CheckBox_Click(object sender, EventArgs e)
 			{
 				var checkBox = sender as CheckBox;
 				var item = checkBox.Tag as Line;
 				item.Checked = checkBox.Checked;
+
+				if (item.Checked)
+					activity._checkedLines.Add(item.Detail.UniqueId);
+				else
+					activity._checkedLines.Remove(item.Detail.UniqueId);
+
+				activity.ShowPalletNumber();
 			}
 
 			void ItemClick(object sender, EventArgs e)
@@ -245,7 +259,24 @@
 			_po = ItemReceiptEx.Find(_poUniqueId);
 
 
+			// The ticks are only remembered here; RefreshAdapter applies them once the lines are
+			// loaded.
+			if (savedInstanceState != null)
+			{
+				var savedLines = savedInstanceState.GetStringArray(checkedLinesKey);
+				if (savedLines != null)
+					_checkedLines.UnionWith(savedLines);
+			}
+
 			Intent.Dispose();
+		}
+
+		// Keeps the ticked lines when the system destroys the activity and recreates it later.
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutStringArray(checkedLinesKey, _checkedLines.ToArray());
 		}
 
 		// Does nothing more once the user has logged out. State is saved only when none exists yet
@@ -318,7 +349,7 @@
 		{
 			vendorNameTV.Text = _po.Vendor.Name;
 			poNumberTV.Text = "PO #: " + _po.PoNumber;
-			palletRefNumberTV.Text = "Pallet #: " + _palletRefNumber;
+			ShowPalletNumber();
 
 			itemreceiptTV.Text = "Item Receipt #: " + _po.ItemReceiptNumber;
 			orderNumberTV.Text = "Order #: " + _po.SalesOrderNumber;
@@ -432,12 +463,19 @@
 						}
 						else
 						{
-							// A new adapter is built on every refresh, so all checkboxes start
-							// unchecked.
+							// A new adapter is built on every refresh, so the ticks are put back from
+							// _checkedLines. A line that has left the pallet loses its tick.
+							_checkedLines.IntersectWith(_palletLinesSelect.Select(x => x.UniqueId));
+
 							btnSave.Enabled = _palletLinesSelect.Count > 0;
-							adapter = new DetailsAdapter(this, _palletLinesSelect.Select(x => new Line() { Detail = x }).ToList());
+							adapter = new DetailsAdapter(this, _palletLinesSelect.Select(x => new Line()
+							{
+								Detail = x,
+								Checked = _checkedLines.Contains(x.UniqueId)
+							}).ToList());
 							detailsLV.Adapter = adapter;
 							adapter.NotifyDataSetChanged();
+							ShowPalletNumber();
 						}
 					});
 				}
@@ -509,8 +547,53 @@
 			StartActivity(intent);
 		}
 
+		// Number of ticked lines in the list on screen; zero until the first list is loaded.
+		int CountTicked()
+		{
+			return adapter == null ? 0 : adapter.Source.Count(x => x.Checked);
+		}
+
+		// Shows the pallet number and, once at least one line is ticked, the progress of the
+		// check, e.g. "Pallet #: 77 (2 of 5 checked)".
+		void ShowPalletNumber()
+		{
+			var text = "Pallet #: " + _palletRefNumber;
+			var ticked = CountTicked();
+
+			if (ticked > 0)
+				text += string.Format(" ({0} of {1} checked)", ticked, adapter.Source.Count);
+
+			palletRefNumberTV.Text = text;
+		}
+
+		// Goes straight on when no line is ticked or all of them are. A partly ticked list means
+		// the check was started but not finished, so the user has to confirm first.
+		void Save_Click(object sender, EventArgs e)
+		{
+			var ticked = CountTicked();
+
+			if (ticked > 0 && ticked < adapter.Source.Count)
+			{
+				this.DisplayDialog(GetString(Resource.String.info),
+					string.Format("{0} of {1} lines are checked. Do you want to continue saving the pallet?", ticked, adapter.Source.Count), false,
+					GetString(Resource.String.yes), GetString(Resource.String.no),
+					(a, b) =>
+					{
+						GoToPalletLocation();
+					},
+					(a, b) =>
+					{
+
+					});
+
+				return;
+			}
+
+			GoToPalletLocation();
+		}
+
 		// Hands the pallet id and receipt id to PalletLocationActivity.
-		void Save_Click(object sender, EventArgs e)
+		void GoToPalletLocation()
 		{
 			Intent intent = new Intent(this, typeof(PalletLocationActivity));
 			intent.PutExtra("PalletId", _palletId);
